Dragging a bar segment on the Gantt, or dragging out a split, gives no number while the mouse is down. The planner sees something move but learns the day count only after release, when the schedule has already changed. A split dragged to the left quietly becomes a single day.

While a drag is under way, show a small text by the pointer. For a split it gives the number of days and the starting day; for a moved segment, the gap in days. The figures must match what release would apply, and the text must vanish when the drag ends. Release results stay as they are.

Today the move handler deals only in pixels. In move mode it shifts the bar by the distance from the press point and nothing else, and the day arithmetic happens in GanttCanvas_GestureUp. The user therefore aims by eye and finds out what was requested once the view model has already been called. The information exists, but it is worked out one step too late to help anybody aim.

The split case shows the gap best. On release the size is the end day minus the start day plus one, held to at least 1, and the existing comment says outright that dragging left also gives 1. Nothing on screen explains that during the drag. A planner who pulls leftwards over several days gets one day at the press point, which looks like a fault even though the code means it.

Take a split pressed on day 5 and pulled to day 7. Release passes start day 5 and size 3 to SplitActivity, and the user is told neither number beforehand. With the label the pointer carries "3 дни от ден 5" before the button comes up, and release still passes 5 and 3. Pulled left to day 3 instead, the raw sum is -1, the floor makes it 1, and the label reads "1 ден от ден 5".

For a moved segment, take a gap of 2 and a drag from day 5 to day 8. Release computes 2 plus 3 and passes 5 to SetGapBeforeSegment. The label now says "Прекъсване: 5 дни" while the pointer is on day 8. If the pointer returns to day 6 it says 3, so the user can settle on the wanted gap without releasing, looking and trying again.

The main risk in a live readout is that it drifts from the real result. I don't want the split floor and the gap sum written twice, so I move them into SplitSizeOf and TryGetGap and have both the label and the release handler call them. The expressions and the index check stay the same. If someone later changes how a size is rounded, the text follows by itself.

I considered showing only the signed shift for a moved bar, such as +3. It is simpler, but the planner would have to know the old gap and add to it. The gap is also the figure the view model receives, so it is the more honest one to show. I considered a ToolTip too, but the gesture already keeps its temporary Preview on GanttCanvas and removes it in EndGesture. A TextBlock held in the same BarGesture fits that lifetime exactly.

A drag far to the left can make the sum negative: gap 2 pulled back from day 8 to day 5 gives -1. The release code passes that number on unchanged, and I keep it so. The label shows -1 too. Clamping it to zero would claim something about SetGapBeforeSegment that I would have to check first, since it probably has its own rule for values below its minimum. A segment index outside the valid splits has no gap at all, so no label is created, and release still redraws and returns as it does now.

Placement needs a little care. The label sits above the bar and 12 pixels right of the pointer, but a drag near the right edge would push it out of the canvas. I measure the text after setting it and hold the left position so that the label ends at the canvas edge, and never below zero. The top is held at zero as well, for a bar close to the upper edge. A white background keeps it readable over other bars, and it ignores hit testing so it cannot get in the way of the mouse.

Cleanup belongs in EndGesture beside the Preview removal, because both the release handler and the lost-capture path probably go through it; the former certainly has to, since it is what ends a normal drag. The header comment says moving changes only the bar or a split preview, and the comment in the move branch says only the bar's position changes. Both become untrue, so I reword them. ValidSplits now runs on each move of a segment as well as on release. It is probably a cheap filter over a short list without side effects, but that still has to be checked.

A test should pin the two calculations first: split days 5 to 7 give 3, 5 to 3 give 1, and an undragged split gives 1. Gap 2 with days 5 to 8 gives 5, and an index of 0 or one past the valid count yields no gap. By hand I would check that the text follows the pointer in both modes, reads "ден" for one day and "дни" otherwise, stays inside the right edge, and is gone after release and after lost capture. A plain click in move mode must still open the bar styles.

@@ -2,8 +2,8 @@
  * Draws the schedule views: progress markers, progress bars and milestone shapes for the Gantt
  * canvas, the bar drag and split gestures, and the daily workforce chart. A gesture starts when a
  * bar is pressed, which stores a shared BarGesture in _barGesture, subscribes the canvas move,
- * release and lost-capture handlers and captures the mouse. Moving only changes the bar or a split
- * preview on screen. On release the pixel positions become schedule day numbers through
+ * release and lost-capture handlers and captures the mouse. Moving only changes the bar, a split
+ * preview and a day label on screen. On release the pixel positions become schedule day numbers through
  * DayNumberAt, and the result goes to the view model as a split or as a new gap. The static
  * drawing helpers take every input as a parameter, so the same code can draw onto any canvas.
  */
@@ -303,10 +303,65 @@
             }
             else
             {
-                // In move mode only the bar's on-screen position changes. The model is updated on
+                // In move mode the bar itself follows the pointer. The model is updated on
                 // release.
                 Canvas.SetLeft(gesture.Bar, gesture.BarLeft + (x - gesture.StartX));
             }
+            ShowGestureLabel(gesture, x);
+        }
+
+        /// <summary>
+        /// Shows next to the pointer the days that a release at x would send to the view model.
+        /// </summary>
+        private void ShowGestureLabel(BarGesture gesture, double x)
+        {
+            int startDay = DayNumberAt(gesture.StartX);
+            int endDay = DayNumberAt(x);
+            int days;
+            string format = "Прекъсване: {0} {1}";
+            if (gesture.IsSplit)
+            {
+                days = SplitSizeOf(gesture, startDay, endDay);
+                format = "{0} {1} от ден {2}";
+            }
+            else if (!TryGetGap(gesture, startDay, endDay, out days))
+            {
+                return;
+            }
+            if (gesture.Label == null)
+            {
+                gesture.Label = CreateText(string.Empty, x, Math.Max(Canvas.GetTop(gesture.Bar) - 16d, 0d), TextBrush, 10d, FontWeights.SemiBold);
+                gesture.Label.Background = Brushes.White;
+                gesture.Label.IsHitTestVisible = false;
+                GanttCanvas.Children.Add(gesture.Label);
+            }
+            gesture.Label.Text = string.Format(format, days, days == 1 ? "ден" : "дни", startDay);
+            // The label is measured so that it can be kept inside the right edge of the canvas.
+            gesture.Label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(gesture.Label, Math.Max(Math.Min(x + 12d, GanttCanvas.ActualWidth - gesture.Label.DesiredSize.Width), 0d));
+        }
+
+        private static int SplitSizeOf(BarGesture gesture, int startDay, int endDay)
+        {
+            // A click without dragging splits out one day. Dragging left, or staying within
+            // one day, also gives a size of 1.
+            return gesture.IsDragging ? Math.Max(endDay - startDay + 1, 1) : 1;
+        }
+
+        private static bool TryGetGap(BarGesture gesture, int startDay, int endDay, out int gap)
+        {
+            List<ScheduleSplitModel> valid = gesture.Activity.ValidSplits();
+            int index = gesture.SegmentIndex;
+            gap = 0;
+            if (index < 1 || index > valid.Count)
+            {
+                return false;
+            }
+            // The new gap is the gap that already came before this segment plus the day shift. For
+            // example, gap 2 with a drag from day 5 to day 8 gives gap 5, and a drag left can
+            // lower it.
+            gap = valid[index - 1].Gap + (endDay - startDay);
+            return true;
         }
 
         private void GanttCanvas_GestureUp(object sender, MouseButtonEventArgs e)
@@ -324,9 +379,7 @@
             int endDay = DayNumberAt(x);
             if (gesture.IsSplit)
             {
-                // A click without dragging splits out one day. Dragging left, or staying within
-                // one day, also gives a size of 1.
-                int size = gesture.IsDragging ? Math.Max(endDay - startDay + 1, 1) : 1;
+                int size = SplitSizeOf(gesture, startDay, endDay);
                 if (!_viewModel.SplitActivity(gesture.Activity, startDay, size))
                 {
                     // If the split is refused, the chart is redrawn to clear the gesture's
@@ -342,20 +395,15 @@
                 ShowBarStyles(gesture.Kind);
                 return;
             }
-            List<ScheduleSplitModel> valid = gesture.Activity.ValidSplits();
-            int index = gesture.SegmentIndex;
+            int gap;
             // An index outside the valid splits cannot be mapped to a gap, so the moved bar is put
             // back by a redraw.
-            if (index < 1 || index > valid.Count)
+            if (!TryGetGap(gesture, startDay, endDay, out gap))
             {
                 this.RedrawDiagrams();
                 return;
             }
-            // The new gap is the gap that already came before this segment plus the day shift. For
-            // example, gap 2 with a drag from day 5 to day 8 gives gap 5, and a drag left can
-            // lower it.
-            int gap = valid[index - 1].Gap + (endDay - startDay);
-            _viewModel.SetGapBeforeSegment(gesture.Activity, index, gap);
+            _viewModel.SetGapBeforeSegment(gesture.Activity, gesture.SegmentIndex, gap);
             e.Handled = true;
         }
 
@@ -381,6 +429,10 @@
             if (gesture != null && gesture.Preview != null)
             {
                 GanttCanvas.Children.Remove(gesture.Preview);
+            }
+            if (gesture != null && gesture.Label != null)
+            {
+                GanttCanvas.Children.Remove(gesture.Label);
             }
             // _barGesture is cleared through the dispatcher at Input priority, not at once. Code
             // that runs before that queued callback still sees the finished gesture.
@@ -630,6 +682,7 @@
             public double BarLeft { get; set; }
             public bool IsDragging { get; set; }
             public Rectangle Preview { get; set; }
+            public TextBlock Label { get; set; }
         }
     }
 }
